When a two-person unlock attempt fails, the lock gives no sign of it: the workers are released and the door looks as if nobody had touched it. Level designers should be able to give such a lock an optional timeline that plays when an attempt fails, such as a rattle or a slipping bar. It should play only if both people had joined that attempt, so giving up while waiting for the partner stays silent. It must never run into a new attempt or over the opening. Locks without such a timeline behave as they do today.

EndUnlock treats success and failure very unevenly. With success true it calls Unlock; with success false it skips that branch, sets MainWorker and HelpWorker to null and Unlocking to false, and that is all. The serialized fields hold one PlayableDirector, openAnimation, so a designer has nowhere to hang a reaction to failure. For a lock whose point is that two people strain at it together, a silent failure is easily read as an interaction that did not register.

The plain answer is a second optional director, failAnimation, next to openAnimation. I considered keeping one director and handing it a different timeline asset on failure. SetOpenState checks openAnimation.playableAsset before playing, so swapping that asset would mean putting it back reliably before every opening and before the jump to the end after a load. A separate director leaves the opening setup alone, and a scene that never assigns it simply has a null field.

Failure alone is too broad a trigger. The interaction code calls StartUnlock, joins the main player, waits in a loop until both MainWorker and HelpWorker are set, and ends with EndUnlock(true) or EndUnlock(false). An attempt given up during that wait probably arrives as EndUnlock(false) too. Nobody has worked on the lock yet at that point, so a rattling door would be misleading. The timeline should play only when both people had been in place.

Testing the two worker slots inside EndUnlock looks sufficient, since they are cleared only at the end of it, but it depends on who leaves first. If a worker goes through PlayerExit just before the failure is reported, that slot is probably already empty and a real joint failure would look like a cancelled wait. So I record the fact when it becomes true: PlayerJoin sets _bothJoined as soon as both slots are filled, and leaving does not take it back. EndUnlock clears it together with the workers.

StartUnlock also has to settle that flag. Two people might join and one leave again without any EndUnlock in between, which would carry a stale true into the next attempt. Resetting it to false at the start would be wrong in the other direction, because a helper and a main worker could both be registered before StartUnlock runs. Computing it from the two slots at that moment covers both cases, and later joins can still raise it.

Take an attempt where the main worker joins, the helper joins, and EndUnlock(false) follows. Today the result is two null slots and Unlocking false, with nothing played. With the change, the second join makes _bothJoined true, so EndUnlock starts the fail timeline at time 0 and then does the same clearing. If only the main worker joins before EndUnlock(false), _bothJoined is still false, and the outcome is exactly the present one: slots cleared, Unlocking false, no playback.

Overlap is the other risk, because the fail timeline may well animate the same door as the opening. A quick retry can begin while it is still running, so StartUnlock stops it. SetOpenState stops it too, before it touches openAnimation, which covers an opening that does not pass through StartUnlock as well as the restored open look after a load. Stopping a director that is not playing should be harmless, so neither place asks about its state first.

There is one more order to guard against. Unlock is public, so something could open the lock directly while an attempt is under way, and that attempt could then end with success false. Both people had joined, yet the door is open, and a fail timeline would pull it out of its open pose. The failure branch therefore also requires that Unlocked is false. The success branch still calls Unlock just as it does now.

For playback I follow the shape already used in SetOpenState: check the director and its playableAsset, call Play, then set time. Setting time to 0 after Play means the timeline begins at its start even if the director was somehow still running. A missing director or an empty asset leaves the failure silent. Nothing about a failed attempt is saved, since it is only a momentary reaction and not part of the state of the lock.

Tests should pin down that a failure after both joins plays the timeline, that it still plays when one of them leaves before EndUnlock(false), and that a failure with only one worker does not. They should also check that StartUnlock and an opening both stop a running fail timeline, and that a lock already opened ignores a late failure. A lock with no failAnimation should go through every one of these without an exception. How the door settles when the timeline is cut short depends on the tracks a designer uses, so that still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a lock that two workers open together, keeping its unlocked flag in the bound LockActor.
  * PlayerJoin records the main or helping worker, and StartUnlock marks the lock busy. EndUnlock
- * clears both workers and calls Unlock on success. Unlock saves the flag, raises OnUnLock and
+ * clears both workers and calls Unlock on success; when an attempt that both workers had joined
+ * fails, it plays the optional fail timeline. Unlock saves the flag, raises OnUnLock and
  * plays the open timeline from its start; after a load with the flag already set, OnBind plays it
  * and jumps to its end instead.
  */
@@ -32,6 +33,14 @@
         [SerializeField] private Transform mainPlayerAnchor;
         [SerializeField] private Transform helperAnchor;
         [SerializeField] private PlayableDirector openAnimation;
+        [Tooltip("Optional. Plays when an attempt fails after both workers had joined it.")]
+        [SerializeField] private PlayableDirector failAnimation;
+
+        /// <summary>
+        /// True once both workers have been in place during the current attempt. Kept apart from
+        /// MainWorker and HelpWorker, because one of them may leave before EndUnlock runs.
+        /// </summary>
+        private bool _bothJoined;
 
         /// <summary>
         /// Set only by Unlock, so GetJustUnlock separates a lock opened in play from one loaded
@@ -146,6 +155,11 @@
 
         public void StartUnlock()
         {
+            // A fail timeline still running from the last attempt must not play into this one.
+            StopFailAnimation();
+            // Workers may have joined before the start, so the slots are read here, not assumed
+            // empty.
+            _bothJoined = MainWorker != null && HelpWorker != null;
             Unlocking = true;
         }
 
@@ -157,10 +171,16 @@
             if (success)
             {
                 Unlock();
+            }
+            else if (_bothJoined && !Unlocked)
+            {
+                // A lock opened by a direct Unlock call during the attempt keeps its open pose.
+                PlayFailAnimation();
             }
             // Both workers are cleared even when the attempt fails.
             MainWorker = null;
             HelpWorker = null;
+            _bothJoined = false;
             Unlocking = false;
         }
 
@@ -176,6 +196,11 @@
             else
             {
                 MainWorker = player;
+            }
+            // Leaving later does not take this back; only the end or start of an attempt does.
+            if (MainWorker != null && HelpWorker != null)
+            {
+                _bothJoined = true;
             }
         }
 
@@ -206,8 +231,29 @@
             return _justUnlocked;
         }
 
+        private void PlayFailAnimation()
+        {
+            // Without a director or timeline asset, a failed attempt ends silently.
+            if (failAnimation != null && failAnimation.playableAsset != null)
+            {
+                failAnimation.Play();
+                // Rewinds a director that was still running, so it always plays from the start.
+                failAnimation.time = 0;
+            }
+        }
+
+        private void StopFailAnimation()
+        {
+            if (failAnimation != null)
+            {
+                failAnimation.Stop();
+            }
+        }
+
         private void SetOpenState(bool jumpToEnd)
         {
+            // Both timelines may move the same door, so the fail timeline ends before it opens.
+            StopFailAnimation();
             // Without a director or timeline asset, nothing plays, but the unlocked flag still
             // holds.
             if (openAnimation != null && openAnimation.playableAsset != null)
